When the revive shop opens, every pack is collapsed and the player has to work out which one is enough. Have it open with the smallest pack that covers the current revive cost already expanded. Leave an already expanded pack alone, and expand nothing if no pack is big enough.

When the opening animation ends, _HandleOpenAnimationCompleted starts the store's background service and calls the base handler, and that is all. Nothing there touches the items, so a pack expands only when the player taps it through _HandleShopItemSelected. The shop is reached from the revive popup, when the player is presumably short of revives, and DataManager already knows the revive cost. The shop can therefore point at a sensible pack itself.

I want to do this at the end of the open animation rather than when the popup's content is filled in. Filling in content probably also happens after a purchase, and an item should not spring open then. By the end of the animation the popup is on screen, which is the safer moment to call Expand if that runs an animation of its own; I still have to check that. Going through _HandleShopItemSelected instead of calling Expand directly keeps the selected item recorded, so the accordion behaviour described in its comment still holds and a later tap on another pack collapses the suggested one.

Take packs of 1, 5 and 10. With a cost of 3, all three are collapsed today; with the new method the 1 pack is passed over and the 5 pack expands. With a cost of 1 the first pack matches, because the comparison is greater than or equal. With a cost of 12 the loop ends without a match and everything stays collapsed, since expanding a pack that is too small would mislead. The first match is the smallest only because the shared list is in ascending quantity, so the new comment states that dependency.

If the player taps a pack while the animation is still running, _selectedShopItem is set and the method returns at once. The same check matters for a reused popup: handing the already selected item to the handler again would collapse it. The comparison uses the full cost and ignores any revives the player already holds. A test should pin down an exact match, a cost between two quantities, a cost above the largest pack, and an existing selection that survives.

@@ -157,6 +157,8 @@
 		SoomlaStore.StartIabServiceInBg();
 
 		base._HandleOpenAnimationCompleted();
+
+		_PreselectCoveringPack();
 	}
 
 	// 
@@ -166,6 +168,26 @@
 	{
 		CloseSelf();
 		base.GoBack();
+	}
+
+	private void _PreselectCoveringPack()
+	{
+		// Keep the pack that is already expanded; selecting it again would collapse it.
+		if (_selectedShopItem != null)
+		{
+			return;
+		}
+
+		int reviveCost = InfiniteRunner.Game.DataManager.instance.GetReviveCost();
+		// CreateRevivePacks leaves the list in ascending quantity, so the first match is the smallest.
+		foreach (RevivesPack revivePack in ShopManager.Instance.revivesPacks)
+		{
+			if (revivePack.quantity >= reviveCost)
+			{
+				_HandleShopItemSelected(_marketItems[revivePack.itemId]);
+				return;
+			}
+		}
 	}
 
 	private void _HandleShopItemSelected(ShopItem shopItem)
